The dead-letter host takes messages from the cloud as fast as they arrive and starts work on every one, with no upper bound, so a backlog can swamp the proxy. Disconnect stops the pump but ignores messages still being worked on, so their replies can be lost when the proxy shuts down. The host should work on at most sixteen messages at a time and leave the rest waiting in the cloud. Disconnect should give started messages up to ten seconds to finish, then log the ids of any left. The dump text should also show how many are in progress.

The pump takes a message, logs its id and hands it to a work item through Threading.QueueUserWorkItem, then goes round again. Its comment says this lets the next message be fetched at once, and that is the trouble: nothing in the loop asks how much work is already started. The only condition on another pass is Running, so the rate of intake depends on the cloud side and never on how quickly the local calls finish.

Disconnect has a matching gap. It clears Running, sets the event, joins the pump thread and forgets it. The join covers the thread that fetches, not the work items it has started. When Disconnect returns, any number of calls may still be executing, and if the process is on its way out their replies probably never leave. A message that has been taken but not answered is the worst outcome here, since the sender is left with nothing.

Both gaps come from one missing fact: the host does not know which messages it has in hand. Once it keeps that record, the limit, the wait on shutdown and a useful line in Dump all follow from it. That is why I treat them as one piece of work instead of bolting a throttle onto the pump and a separate delay onto Disconnect.

For the record I use a LinkedList of message ids. Adding an id gives back a node, and the work item removes that exact node when it ends. A set keyed by id would go wrong if the same id were ever delivered twice, because the first to finish would erase the entry of the second. A plain counter would be enough for the limit, but it could not say which messages were abandoned, and that is what someone reading the log needs.

A SemaphoreSlim is the obvious alternative for the limit. It would leave me with a second mechanism for the drain and a third for waking a pump that is blocked on a full semaphore while Disconnect is running. The class already guards m_running with m_lock, so I put the list under the same lock and use Monitor.Wait and Monitor.PulseAll. One condition then covers a freed slot, a cleared flag and an empty list.

The wake-up on shutdown needs care. Today s_messageEvent.Set is sufficient because an idle pump sleeps on that event. A pump held back by the limit waits on m_lock instead, and the event does nothing for it. The Running setter therefore pulses the lock whenever the flag changes, and the slot wait checks m_running again each time it wakes. Without that, Disconnect would sit in Join until some message happened to finish.

The wait for a slot belongs before the fetch, so it becomes the loop condition in place of the bare Running test. Waiting after the fetch would mean holding a message that has been taken from the cloud and is not being worked on. Only the pump thread adds entries, and it adds at most one per pass, so the count cannot climb past sixteen between the check and the add, even though the lock is released in between.

Take forty messages waiting, each needing thirty seconds of local work. Under the present lines the pump keeps going until all forty have been handed to work items. Under the new ones it hands over sixteen, then the loop condition blocks with the count at MaxInFlight. When the first of them ends, the count drops to fifteen, the pulse wakes the pump and the seventeenth is taken. The other messages stay in the cloud in the meantime.

Now take Disconnect with three messages in progress that need two more seconds. At present it returns as soon as the pump thread has exited, with all three unfinished. With the drain it returns after roughly two seconds, when the list is empty. If one of them needed twenty-five seconds, the drain would give up at ten, log that one message is still being handled along with its id, and return. That work item is not aborted; it carries on for as long as the process lives.

The bound on the drain is not just politeness. A dead-letter message runs a local call, and such a call could conceivably lead to Disconnect itself. In that case the work item would be waiting for its own entry to go away, and an unlimited wait would hang for good. With ten seconds it is slow but it ends. The price is that Disconnect can now take up to ten seconds longer than before, which callers should know about.

The order inside Disconnect matters too. Joining the pump first means that a message fetched just as Running is cleared has already been entered in the list by the time the drain looks at it. Draining first could see an empty list and return, and the pump would then start one more. After the join nothing else adds entries, so the list can only shrink.

Entries must be released on every path. The work item removes its node in a finally block, so an exception out of HandleMessage cannot leak a slot. If queueing itself throws, the work item never runs, so the pump removes the node and rethrows into the catch that already surrounds the pass. A leak would be nasty here: sixteen of them would stop the pump for good while it still looked alive.

The elapsed time comes from a Stopwatch, which is not affected by changes to the system clock. I write its full name because importing System.Diagnostics would bring in a second ThreadState type beside the one from System.Threading and make that name ambiguous. The generic collections namespace does need an import, for the list. The opening comment on the file describes Disconnect as ending with the join, so it has to mention the limit and the drain as well. The constructor stays implicit, and CloudPipeHostManager creates the host with no arguments, so that keeps working.

A test should hold sixteen local calls open and check that a seventeenth message is not fetched until one is let go. It should also check that Disconnect returns promptly while the pump is held at the limit and the calls then finish, that it waits for a call ending within the allowance, and that it gives up after about ten seconds on one that does not. Finally, Dump should show the count going back to zero, including after a message whose handling fails.

@@ -2,8 +2,10 @@
  * Pulls dead-letter messages from the cloud core service with a background pump, runs each one as
  * a local JSON RPC call and posts the result back. Connect fetches the server certificate over RPC
  * and then starts the pump thread. Disconnect clears the running flag, wakes the thread and joins
- * it. When no message is waiting, the pump sleeps on a static event for up to ten seconds, and a
- * SignalR "MessagePing" callback can end that sleep early.
+ * it, then gives the messages already started a limited time to finish. When no message is waiting,
+ * the pump sleeps on a static event for up to ten seconds, and a SignalR "MessagePing" callback can
+ * end that sleep early. When too many messages are in progress, the pump fetches no more until one
+ * of them is done.
  */
 namespace Zalmevik.Cloud.Core.ADProxy
 {
@@ -18,6 +20,7 @@
     using Microsoft.AspNet.SignalR.Client;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.Security.Cryptography.X509Certificates;
     using System.Threading;
 
@@ -44,7 +47,29 @@
         X509Certificate2 m_serverCert = null;
 
 
+        /// <summary>
+        /// The most messages handled at the same time. Further messages stay in the cloud until
+        /// one of these is done.
+        /// </summary>
+        const int MaxInFlight = 16;
+
+        /// <summary>
+        /// How long Disconnect waits for started messages. It has to be limited, as a message may
+        /// itself run a call that ends up in Disconnect.
+        /// </summary>
+        static readonly TimeSpan s_drainTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Guards m_running and m_inFlight, and is pulsed whenever either of them changes in a way
+        /// that a waiting thread may care about.
+        /// </summary>
         object m_lock = new object();
+
+        /// <summary>
+        /// Ids of the messages fetched but not yet finished. Each work item removes its own node,
+        /// so the same id may safely appear twice.
+        /// </summary>
+        readonly LinkedList<string> m_inFlight = new LinkedList<string>();
 
         bool m_running = false;
 
@@ -73,7 +98,7 @@
 
         internal override string Dump()
         {
-            return $"DeadLetter => Server: {m_serverCert?.Subject ?? "<none>"}, Thread State: {m_pumpThread?.ThreadState.ToString() ?? "<null>"} Running: {Running}";
+            return $"DeadLetter => Server: {m_serverCert?.Subject ?? "<none>"}, Thread State: {m_pumpThread?.ThreadState.ToString() ?? "<null>"} Running: {Running} In Flight: {InFlightCount}/{MaxInFlight}";
         }
 
         internal override void Connect()
@@ -105,6 +130,9 @@
                 s_messageEvent.Set();
                 m_pumpThread.Join();
                 m_pumpThread = null;
+
+                // Only after the join is it certain that no further message gets started.
+                DrainInFlight();
             }
         }
 
@@ -148,13 +176,85 @@
                 lock (m_lock)
                 {
                     m_running = value;
+
+                    // The pump may be waiting for a free slot, where s_messageEvent can't reach it.
+                    Monitor.PulseAll(m_lock);
+                }
+            }
+        }
+
+        private int InFlightCount
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_inFlight.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks while the maximum number of messages is in progress. Returns false once the host
+        /// is stopping, in which case no further message may be fetched.
+        /// </summary>
+        bool WaitForFreeSlot()
+        {
+            lock (m_lock)
+            {
+                while (m_running && m_inFlight.Count >= MaxInFlight)
+                {
+                    Monitor.Wait(m_lock);
+                }
+
+                return m_running;
+            }
+        }
+
+        LinkedListNode<string> BeginMessage(string messageId)
+        {
+            lock (m_lock)
+            {
+                return m_inFlight.AddLast(messageId);
+            }
+        }
+
+        void EndMessage(LinkedListNode<string> entry)
+        {
+            lock (m_lock)
+            {
+                m_inFlight.Remove(entry);
+                Monitor.PulseAll(m_lock);
+            }
+        }
+
+        /// <summary>
+        /// Waits until all started messages are done or s_drainTimeout has passed. Messages that
+        /// are still in progress by then are logged and left to finish on their own.
+        /// </summary>
+        void DrainInFlight()
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (m_lock)
+            {
+                while (m_inFlight.Count > 0)
+                {
+                    TimeSpan remaining = s_drainTimeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        m_logger.DebugFormat("Disconnected with {0} messages still being handled: {1}", m_inFlight.Count, string.Join(", ", m_inFlight)); //PII_EXCEMPTION
+                        return;
+                    }
+
+                    Monitor.Wait(m_lock, remaining);
                 }
             }
         }
 
         void DeadLetterPump()
         {
-            while (Running)
+            while (WaitForFreeSlot())
             {
                 try
                 {
@@ -179,12 +279,29 @@
                         m_logger.VerboseDebugFormat("Got message: {0}", nextMessage.Get("MessageId")); //PII_EXCEMPTION
 
                         // Handing the message to a work item lets the pump fetch the next message
-                        // at once. nextMessage is declared fresh in each pass, so each closure
-                        // keeps its own message.
-                        Threading.QueueUserWorkItem(() =>
+                        // as soon as there is a free slot. nextMessage and entry are declared fresh
+                        // in each pass, so each closure keeps its own.
+                        var entry = BeginMessage(nextMessage.Get("MessageId"));
+                        try
                         {
-                            HandleMessage(nextMessage);
-                        }, "DeadLetterPump");
+                            Threading.QueueUserWorkItem(() =>
+                            {
+                                try
+                                {
+                                    HandleMessage(nextMessage);
+                                }
+                                finally
+                                {
+                                    EndMessage(entry);
+                                }
+                            }, "DeadLetterPump");
+                        }
+                        catch
+                        {
+                            // The work item never starts, so its slot has to be given back here.
+                            EndMessage(entry);
+                            throw;
+                        }
                     }
                 }
                 catch (Exception ex)
